The status rows for outputs 1 to 3 and inputs 1 and 2 describe the selected option, but not whether it differs from the loaded configuration. Only the colour of the option control tells you that, so anyone reading the rows, or unable to tell the colours apart, can take an unsaved choice for the drive's setting. Those rows should end with a space and an asterisk while the selection differs from the stored value, by the same comparison the colour uses, and drop it once they match. Programmatic refreshes show plain text. Inputs 3 and 4, the tach option and the brake times stay as they are.

The handlers for outputs 1 to 3 and inputs 1 and 2 each do two things with a selection. They write a description into a status row, and they hand an integer index and a stored value to DataSyncHelper.SetControlDataSyncColor. The first tells the user what the option means, the second tells them whether it agrees with the loaded configuration. The row text is built from the format string and the description alone, so it reads the same whether the choice is already stored or was made a second ago.

That leaves colour as the only carrier of the more important fact. A row that says Fault for output 1 looks like a statement about the drive, when it may only be a statement about the combo box. The numbers needed to tell the two cases apart are already at hand in these handlers, so the gap is one of presentation and not of missing data.

I want the mark to be part of the row text. SetItemText is the one operation these lines already use on the status controls, and a trailing asterisk is a familiar sign for something unsaved that needs no translation. A tooltip or an extra label would lean on members of those controls I would first have to check, and a separate list of pending options would repeat what the rows can say themselves. A small formatter that takes the format, the description and a flag keeps the mark in one place, and with the flag false it returns exactly the string.Format result used now.

The mark has to obey the same comparison as the colour, otherwise the form would contradict itself. For output 1 that is the option's integer value against ALARM_OUTPUT. If the stored value is 0 and the selected option's integer is 1, the row today reads as the plain fault text; with the change it reads as the same text followed by a space and an asterisk. If the stored value is 1 as well, the text is identical to today's. I assume SetControlDataSyncColor tests plain equality between its two numbers, which is probably so but worth confirming.

Programmatic refreshes need care. While isUpdatingControls is raised, the stored configuration may be in the middle of being replaced, so a comparison at that moment could be meaningless. For outputs 2 and 3 I therefore test the flag first and let the short-circuit keep the stored value unread, which leaves the row plain. In output 1 the text I change is written only once programmatic updates have left the method, so there the comparison can stand without the extra test.

Output 2 has a property I want to preserve: only NotUsed and the two brake-release options write row 1, and any other value leaves it alone. Keeping the if and else-if in place and changing just the text they write retains that. A ternary with a default would be shorter, but it would put a description on a value that gets none today.

Output 3 is the awkward one, because its stored value is not compared raw. MOTION_OUTPUT values from 4 to 8 all count as 4, and everything else, 11 included, goes through unchanged. If the row compared against the raw number, a stored 7 with a selection whose integer is 4 would be marked as unsaved while the colour step treats the two as equal. The collapse therefore has to serve both the text and the colour.

I move that collapse into one small method and call it from both spots. The present branch for 11 assigns 11, which is what the final else would assign anyway, so a single range test gives the same answer for every input: 3 gives 3, 4 gives 4, 7 gives 4, 8 gives 4, 9 gives 9 and 11 gives 11. With a stored 7 and a selection of 4 the row stays plain; with a stored 11 and the same selection it gains the mark.

Inputs 1 and 2 behave as a pair. The lines just before the text in each handler restore isUpdatingControls to its saved value, which shows that the partner option has been assigned under the raised flag. If that assignment triggers the partner's handler, as it probably does, the partner's row is written while the flag is up and would come out unmarked. Marking only a handler's own row would then leave one row with an asterisk and its twin without one, even though both controls are coloured from the same index.

So I let one method write both rows of the pair, taking the pending flag as its argument and reading both options from the control. Each handler calls it twice: once with false where the separate if chains stand now, so the description is refreshed even during a programmatic update, and once after the index has been worked out, with the real comparison. The two writes happen in the same handler, so the user should only ever see the final text. The descriptions themselves keep their rules: A-quad or B-quad for the two quadrature pulses, general purpose for anything else.

The example that matters is a stored PULSE_TYPE of 2. If the user picks the quadrature B option on input 1, the index is 6, and today both controls take their colour from 6 against 2 while the rows show plain text. With the change both rows carry the mark. Going back to the quadrature A option gives index 2, equal to the stored value, and both rows lose it. The input 2 handler assigns 2 and 6 the other way round, and I leave that alone because the mark uses whatever index that handler already computed.

The second call for the pair sits behind is8X4YLayout. The colour code at that point runs without such a test, and I do not want to begin writing quadrature descriptions into rows that belong to another layout. A PULSE_TYPE that is none of 0, 2 or 6 would leave the rows marked for every selection, which is honest, since no available choice equals what is stored.

Callers need no change. The handlers keep their names and signatures, and the display and drive-model code that calls the forwarders with null arguments goes on working, since nothing new looks at sender or e. Those same calls are what should clear the mark after a fresh configuration is shown, as long as they run with the flag down. Any code that reads a status row back and compares it with an exact string would notice the suffix, so that is worth a quick search.

A test should pin down the agreement between text and index. For outputs 1 and 2 that means one equal and one differing stored value, plus a run with isUpdatingControls raised that yields plain text. For output 3 the boundaries are stored values 3, 4, 8 and 9 against a selection of 4: only 4 and 8 stay unmarked. For the pair, changing either input must leave both rows marked or both plain, including when the change forces the partner to follow.

@@ -34,6 +34,66 @@
     public partial class MainForm
     {
         /// <summary>
+        /// Appended to an I/O status text while the selected option differs from the stored one.
+        /// </summary>
+        private const string PendingOptionMark = " *";
+
+        /// <summary>
+        /// Builds the text of one I/O status row. The pending mark is added only when isPending is
+        /// true; otherwise the text is the plain formatted description.
+        /// </summary>
+        private static string BuildIOStatusText(string statusFormat, object description, bool isPending)
+        {
+            string statusText = string.Format(statusFormat, description);
+            return isPending ? statusText + PendingOptionMark : statusText;
+        }
+
+        /// <summary>
+        /// Gets the stored MOTION_OUTPUT value in the form output option 3 is compared with.
+        /// Values 4 through 8 all collapse to 4. For example, a stored 7 compares as 4, while a
+        /// stored 11, or any other value outside 4 to 8, is returned unchanged.
+        /// </summary>
+        private int GetStoredOutput3Index()
+        {
+            int storedValue = AppSettings.CurrentOtherConfigDataInfo.MOTION_OUTPUT.Value;
+            return storedValue >= 4 && storedValue <= 8 ? 4 : storedValue;
+        }
+
+        /// <summary>
+        /// Writes the status rows of inputs 1 and 2 together, since the two options form a pair and
+        /// are pending or stored as one. Each row shows A-quad, B-quad or general purpose,
+        /// depending on its own option. Call it only in the 8X4Y layout.
+        /// </summary>
+        private void ShowInputPairStatus(bool isPending)
+        {
+            InputOption8X4Y_SS_1 inputOption1 = (InputOption8X4Y_SS_1)this.y5AUygSZid.InputOption1;
+            InputOption8X4Y_SS_2 inputOption2 = (InputOption8X4Y_SS_2)this.y5AUygSZid.InputOption2;
+            object description1 = AppConst.InputOutputDescription.GeneralPurpose;
+            object description2 = AppConst.InputOutputDescription.GeneralPurpose;
+
+            if (inputOption1 == InputOption8X4Y_SS_1.QuadratureAPulse)
+            {
+                description1 = AppConst.InputOutputDescription.AQuad;
+            }
+            else if (inputOption1 == InputOption8X4Y_SS_1.QuadratureBPulse)
+            {
+                description1 = AppConst.InputOutputDescription.BQuad;
+            }
+
+            if (inputOption2 == InputOption8X4Y_SS_2.QuadratureBPulse)
+            {
+                description2 = AppConst.InputOutputDescription.BQuad;
+            }
+            else if (inputOption2 == InputOption8X4Y_SS_2.QuadratureAPulse)
+            {
+                description2 = AppConst.InputOutputDescription.AQuad;
+            }
+
+            this.uc_InputStatus.SetItemText(0, BuildIOStatusText(AppConst.SwitchInputStatusDescription, description1, isPending));
+            this.uc_InputStatus.SetItemText(1, BuildIOStatusText(AppConst.SwitchInputStatusDescription, description2, isPending));
+        }
+
+        /// <summary>
         /// Refreshes output option 1 on c5a7z8jDhx. It does nothing while OutputOption1 is null.
         /// NotUsed is shown as general purpose and every other value as fault. Outside the 4X3Y
         /// layout, the text is written only in the second block, so during isUpdatingControls the
@@ -72,13 +132,15 @@
                 } 
 
                 OutputOption4X3Y_1 outputOption4X3Y_1 = (OutputOption4X3Y_1)this.c5a7z8jDhx.OutputOption1;
+                // Programmatic updates have already returned, so the stored value can be compared.
+                bool isPending = (int)outputOption4X3Y_1 != AppSettings.CurrentOtherConfigDataInfo.ALARM_OUTPUT.Value;
                 if (outputOption4X3Y_1 == OutputOption4X3Y_1.NotUsed)
                 {
-                    this.uc_OutputStatus.SetItemText(0, string.Format(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.GeneralPurpose));
+                    this.uc_OutputStatus.SetItemText(0, BuildIOStatusText(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.GeneralPurpose, isPending));
                 }
                 else
                 {
-                    this.uc_OutputStatus.SetItemText(0, string.Format(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.Fault));
+                    this.uc_OutputStatus.SetItemText(0, BuildIOStatusText(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.Fault, isPending));
                 }
 
                 // The stored ALARM_OUTPUT value is the baseline. The enum's integer value stands
@@ -127,13 +189,16 @@
                     // other than NotUsed and the two brake values leave the status text as it was.
                     this.c5a7z8jDhx.TachOut2Visible = false;
                                         
+                    // The stored value is not read during programmatic updates.
+                    bool isPending = !this.isUpdatingControls
+                        && (int)outputOption != AppSettings.CurrentOtherConfigDataInfo.BRAKE_OUTPUT.Value;
                     if (outputOption == OutputOption4X3Y_2.NotUsed)
                     {
-                        this.uc_OutputStatus.SetItemText(1, string.Format(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.GeneralPurpose));
+                        this.uc_OutputStatus.SetItemText(1, BuildIOStatusText(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.GeneralPurpose, isPending));
                     }
                     else if (outputOption == OutputOption4X3Y_2.ClosedToReleaseBrake || outputOption == OutputOption4X3Y_2.OpenToReleaseBrake)
                     {
-                        this.uc_OutputStatus.SetItemText(1, string.Format(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.Brake));
+                        this.uc_OutputStatus.SetItemText(1, BuildIOStatusText(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.Brake, isPending));
                     }
                 }
 
@@ -187,24 +252,28 @@
 
                     this.aW3UI9RWek.Visible = false;
 
+                    // The stored value is not read during programmatic updates.
+                    bool isPending = !this.isUpdatingControls
+                        && (int)outputOption != this.GetStoredOutput3Index();
+
                     // NotUsed maps to general purpose, the two moving options to motion, TimingOut
                     // to timeout and TachOut to tach. Any other value leaves item 2's text
                     // unchanged.
                     if (outputOption == OutputOption4X3Y_3.NotUsed)
                     {
-                        this.uc_OutputStatus.SetItemText(2, string.Format(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.GeneralPurpose));
+                        this.uc_OutputStatus.SetItemText(2, BuildIOStatusText(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.GeneralPurpose, isPending));
                     }
                     else if (outputOption == OutputOption4X3Y_3.ClosedWhenMoving || outputOption == OutputOption4X3Y_3.OpenWhenMoving)
                     {
-                        this.uc_OutputStatus.SetItemText(2, string.Format(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.Motion));
+                        this.uc_OutputStatus.SetItemText(2, BuildIOStatusText(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.Motion, isPending));
                     }
                     else if (outputOption == OutputOption4X3Y_3.TimingOut)
                     {
-                        this.uc_OutputStatus.SetItemText(2, string.Format(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.TimeOut));
+                        this.uc_OutputStatus.SetItemText(2, BuildIOStatusText(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.TimeOut, isPending));
                     }
                     else if (outputOption == OutputOption4X3Y_3.TachOut)
                     {
-                        this.uc_OutputStatus.SetItemText(2, string.Format(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.TachOut));
+                        this.uc_OutputStatus.SetItemText(2, BuildIOStatusText(AppConst.SwitchOutputStatusDescription, AppConst.InputOutputDescription.TachOut, isPending));
                     }
                 }                
             }
@@ -218,23 +287,8 @@
             {
                 OutputOption4X3Y_3 outputOption = (OutputOption4X3Y_3)this.c5a7z8jDhx.OutputOption3;
 
-                int orgSettingValue = 0;
+                int orgSettingValue = this.GetStoredOutput3Index();
                 int cbxSelectedIndex = (int)outputOption;
-                // Stored MOTION_OUTPUT values 4 through 8 all collapse to 4 before the comparison.
-                // For example, a stored 7 compares as 4, so a selection whose integer is 4 matches
-                // any of them. A stored 11, or any value outside 4 to 8, is compared unchanged.
-                if (AppSettings.CurrentOtherConfigDataInfo.MOTION_OUTPUT.Value >= 4 && AppSettings.CurrentOtherConfigDataInfo.MOTION_OUTPUT.Value <= 8)
-                {
-                    orgSettingValue = 4;
-                }
-                else if (AppSettings.CurrentOtherConfigDataInfo.MOTION_OUTPUT.Value == 11)
-                {
-                    orgSettingValue = 11;
-                }
-                else
-                {
-                    orgSettingValue = AppSettings.CurrentOtherConfigDataInfo.MOTION_OUTPUT.Value;
-                }
 
                 // The collapsed stored value and the option's integer value decide the color of
                 // output 3's control.
@@ -383,20 +437,8 @@
                     this.isUpdatingControls = bPreSetStatus;
                 }
 
-                // Item 0 of the input status shows A-quad, B-quad or general purpose, depending on
-                // input 1.
-                if (inputOption8X4Y1 == InputOption8X4Y_SS_1.QuadratureAPulse)
-                {
-                    this.uc_InputStatus.SetItemText(0, string.Format(AppConst.SwitchInputStatusDescription, AppConst.InputOutputDescription.AQuad));
-                }
-                else if (inputOption8X4Y1 == InputOption8X4Y_SS_1.QuadratureBPulse)
-                {
-                    this.uc_InputStatus.SetItemText(0, string.Format(AppConst.SwitchInputStatusDescription, AppConst.InputOutputDescription.BQuad));
-                }
-                else
-                {
-                    this.uc_InputStatus.SetItemText(0, string.Format(AppConst.SwitchInputStatusDescription, AppConst.InputOutputDescription.GeneralPurpose));
-                }
+                // Plain text first, so the rows are right during programmatic updates too.
+                this.ShowInputPairStatus(false);
                 #endregion
 
                 // On EtherCAT drive models, if the home switch combo currently shows a particular
@@ -443,6 +485,11 @@
             else
             {
                 cbxSelectedIndex = 0;
+            }
+            // The status rows carry the pending mark by the same comparison as the colors below.
+            if (this.is8X4YLayout)
+            {
+                this.ShowInputPairStatus(cbxSelectedIndex != atoInDirection);
             }
             // Both controls of the pair receive the same comparison, since the pair was forced to
             // match above.
@@ -491,20 +538,8 @@
                     this.isUpdatingControls = bPreSetStatus;
                 }
 
-                // Item 1 of the input status shows B-quad, A-quad or general purpose, depending on
-                // input 2.
-                if (inputOption8X4Y2 == InputOption8X4Y_SS_2.QuadratureBPulse)
-                {
-                    this.uc_InputStatus.SetItemText(1, string.Format(AppConst.SwitchInputStatusDescription, AppConst.InputOutputDescription.BQuad));
-                }
-                else if (inputOption8X4Y2 == InputOption8X4Y_SS_2.QuadratureAPulse)
-                {
-                    this.uc_InputStatus.SetItemText(1, string.Format(AppConst.SwitchInputStatusDescription, AppConst.InputOutputDescription.AQuad));
-                }
-                else
-                {
-                    this.uc_InputStatus.SetItemText(1, string.Format(AppConst.SwitchInputStatusDescription, AppConst.InputOutputDescription.GeneralPurpose));
-                }
+                // Plain text first, so the rows are right during programmatic updates too.
+                this.ShowInputPairStatus(false);
                 #endregion
 
                 // On EtherCAT models, a home switch combo showing another particular sensor entry
@@ -549,6 +584,12 @@
             else
             {
                 cbxSelectedIndex = 0;
+            }
+
+            // The status rows carry the pending mark by the same comparison as the colors below.
+            if (this.is8X4YLayout)
+            {
+                this.ShowInputPairStatus(cbxSelectedIndex != atoInDirection);
             }
 
             DataSyncHelper.SetControlDataSyncColor(y5AUygSZid.IInputOption1BackColor, cbxSelectedIndex, atoInDirection,
